Cardholder details can be looked up only by card number today. An operator or screen that starts from a cardholder number has no way to ask which cards that person holds. Passing the cardholder number to the existing lookup just gives back an empty placeholder.

We want to query the loaded data by cardholder number and get every record for that person, one per card. An unknown or blank number should give an empty result, not a placeholder. Lookups by card number, the reload rules and the modified time must stay as they are.

The class keeps one map whose key is the card number, and the opening comment says as much: the data is loaded from the database and queried by card number. When a card number is not found, GetValue builds a new CardholderData from the argument and returns that. This suits the monitoring form, which passes the card id of a device event and then fills its labels from whatever comes back. It does not help someone who starts from the person, because nothing in the map leads from a cardholder number to a card.

The data itself is already there. Each record carries its CardholderNumber, and the monitoring form shows that value next to the name. What is missing is only a way in from that side. A person can probably hold several cards, so the answer has to be a set of records. Returning a single record would mean choosing one card for the caller and silently hiding the rest.

I could scan all the values of the card map on every call. That needs no new state, but each question would then cost a walk over every cardholder, and the class exists to answer lookups from memory. I prefer a second map from cardholder number to the records, built once per reload. I build it from the finished card map and not while rows are being read. The card map holds one record per card number, so the grouping cannot list the same card twice, and the reading of rows stays untouched.

The new map belongs inside the block that runs only when at least one record was loaded. An empty reload therefore leaves both maps and the modified time as they were. I fill a local dictionary first and assign it next to the card map, so no caller meets a half-filled grouping. The two assignments are separate, so for a moment one map can be newer than the other. Each lookup reads only one of them, so a single answer always comes from a single load, and I see no need for a lock.

Take three loaded cards: 1001 and 1002 with cardholder number E77, and 1003 with a blank cardholder number. Today the only thing to try with E77 is GetValue, and assuming no card bears that number, it returns a placeholder whose card number is E77, which is misleading. With the grouping in place, asking for E77 gives two records, those for 1001 and 1002. Asking for E77 with spaces around it gives the same two, and asking for E99 gives an array of length zero.

Blank cardholder numbers need care. If they were grouped like any other value, everyone without a number would appear to be one person with many cards. I leave them out of the grouping, so a blank question finds nothing, while card 1003 stays reachable through its card number. I also treat a null number as blank while building. A throw in that loop would skip the assignments below it, and one odd record must not cost the whole reload. The stored numbers are trimmed for the key only; the CardholderNumber on the record keeps its value.

A miss returns an empty array and not a placeholder, because an invented record would look like a card the person holds. A hit returns a fresh array each time, so a caller can sort or overwrite its entries without disturbing the map. The records inside are the same objects that GetValue returns, so anything set on one of them is seen from both sides. A null argument throws on Trim. The order of the records is not promised, since it follows the enumeration of a dictionary.

A test should load two cards for one number and expect exactly those two records, then check the padded, unknown and blank cases. It should also change the returned array and ask again, to show that the second answer is intact. Last, it should run a reload that yields no rows and confirm that both lookups still answer from the earlier load with the modified time unmoved.

@@ -2,7 +2,8 @@
  * Keeps an in-memory map from card number to cardholder details, loaded from the database and
  * queried by card number. ReSync runs one joined query and builds a fresh dictionary row by row.
  * It swaps that dictionary in, together with the new modified time, only when at least one row was
- * read. GetValue reads whichever dictionary is current at the time of the call. CardholderData is
+ * read. A second dictionary, grouped from the same records, answers queries by cardholder number.
+ * GetValue reads whichever dictionary is current at the time of the call. CardholderData is
  * the record each row becomes, and it is also the empty placeholder returned for an unknown card.
  */
 using System;
@@ -33,6 +34,11 @@
         /// Keeps its default DateTime value until a ReSync call reads at least one row.
         /// </summary>
         private DateTime _modifiedTime;
+        /// <summary>
+        /// The loaded records grouped by trimmed cardholder number, one record per card. Replaced as
+        /// a whole by ReSync; records with a blank cardholder number are not in it.
+        /// </summary>
+        private Dictionary<string, List<CardholderData>> _cardholderNumberCollection = new Dictionary<string, List<CardholderData>>();
         
         #endregion
 
@@ -55,6 +61,25 @@
             }
 
             return cardholderData;
+        }
+
+        /// <summary>
+        /// Returns the records of all cards held under a cardholder number, after trimming it, in
+        /// no particular order. An unknown or blank number gives an empty array, never a
+        /// placeholder. The array is new on each call, but its records are the ones GetValue
+        /// returns. A null cardholderNumber throws on Trim.
+        /// </summary>
+        public CardholderData[] GetValuesByCardholderNumber(string cardholderNumber)
+        {
+            List<CardholderData> cardholderDataList = null;
+            cardholderNumber = cardholderNumber.Trim();
+
+            if (!_cardholderNumberCollection.TryGetValue(cardholderNumber, out cardholderDataList))
+            {
+                return new CardholderData[0];
+            }
+
+            return cardholderDataList.ToArray();
         }
         
         #endregion
@@ -200,7 +225,28 @@
                 // being filled.
                 if (cardholderDataCollection.Count > 0)
                 {
+                    Dictionary<string, List<CardholderData>> cardholderNumberCollection = new Dictionary<string, List<CardholderData>>();
+
+                    foreach (CardholderData cardholderData in cardholderDataCollection.Values)
+                    {
+                        // Blank numbers are left out, or unrelated people would share one entry.
+                        string cardholderNumber = (cardholderData.CardholderNumber ?? string.Empty).Trim();
+                        if (cardholderNumber.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        List<CardholderData> cardholderDataList = null;
+                        if (!cardholderNumberCollection.TryGetValue(cardholderNumber, out cardholderDataList))
+                        {
+                            cardholderDataList = new List<CardholderData>();
+                            cardholderNumberCollection.Add(cardholderNumber, cardholderDataList);
+                        }
+                        cardholderDataList.Add(cardholderData);
+                    }
+
                     _cardholderDataCollection = cardholderDataCollection;
+                    _cardholderNumberCollection = cardholderNumberCollection;
                     _modifiedTime = modifiedtime;
                 }
             }
